The whole-game tests keep spelling out the same things by hand. A level ending is checked in two tests with the same group of asserts: the dialog shows, the gameplay panel is gone, the interstitial is loaded and time stops. The pause dialog repeats part of that group. Runs of numbered pickups are touched with a literal list in one place and a hand-built range in two others. The reboot call is repeated too. A test written later could easily check less than these do. Each of these checks and steps should be written once and shared, with every current check kept as strict as it is today.

Every test here drives the game through `Run` and reads the screen through `Shows`, `Says` and `Printed`. Above that level each test repeats its own steps and checks. When a level ends, `TimeOutEndsTheGame` asserts that "GameOverDialog" shows and "GamePlay" does not, that the interstitial's `loaded` flag is set, and that `Time.timeScale` is 0. `CollectingTheTargetsCompletesTheLevel` asserts the same three things for "LevelCompleteDialog", with the unlock check placed between the interstitial and the time scale. `PauseResumeRetryAndHome` asserts the first half of that for "PauseDialog": the dialog shows, the gameplay panel is hidden and time is stopped. It has no interstitial check, and it adds the Unity ad check to the same `Assert.True`.

This is the same idea written three times. The dialog covers play, and the game has stopped behind it. Pausing stops the game. Ending a level stops it and also loads the interstitial. I want one helper for each of those two ideas. Then a future test of another ending cannot forget the time scale or the ad by accident.

The touches repeat as well. The collecting test lists "touch watermelon1" to "touch watermelon4" as literals after "touch stone". It then builds "touch watermelon1" to "touch watermelon5" with `Enumerable.Range(1, 5).Select(...)`, and later "touch sunflower1" to "touch sunflower12" with the same pattern. These are the numbered pickups of a level, and one helper that takes the name and the count expresses that directly. Rebooting is the last repeat. The constructor assigns `screen = Program.Start(Program.Scenes)`, while the two mid-test reboots call `Program.Start(Program.Scenes)` and drop the result.

I add four private helpers after `OpenLevel`. `Reboot` assigns the boot screen to `screen`. `TouchAll(name, count)` runs "touch " + name + n for n from 1 to count, in order, by passing the array to `Run`. `AssertStoppedBy(dialog)` checks `Shows(dialog) && !Shows("GamePlay")` and then that `Time.timeScale` is 0. `AssertLevelEnded(dialog)` calls `AssertStoppedBy` and then checks the interstitial's `loaded`.

I keep the two assert helpers separate rather than giving one helper an optional flag for the interstitial. The pause test must not require an interstitial, and a boolean argument at the call site would hide which of the two situations is being checked. Two names read better in the tests.

I considered a generic component-lookup helper to cover the `AdmobBanner` and `Interstitial` lookups. I leave that out because it would need a type constraint on the engine's component type, and I have not checked how that type is declared here. The rotor test also reads `localEulerAngles` four times, but a helper would have to name the vector type, which I also have not checked, so I leave that test alone. The store URL repeats too, but pulling it into a constant is not worth moving an address around for two asserts.

Nothing gets looser. In the timeout test, `AssertLevelEnded("GameOverDialog")` makes the same three checks as the three lines it replaces, with the time-scale check now before the interstitial check. In the collecting test, the time-scale check moves before the unlock check. That is safe because between those asserts nothing runs: no `Run` and no wait. In the pause test the single `Assert.True` splits in two. The helper checks the dialog, the panel and the time scale, and a separate `Assert.True(Printed("ad: Unity ad"))` keeps the ad check. Every condition from before is still asserted.

Two examples. The first is the opening touches of the collecting test. Today the literal list runs "touch stone", then "touch watermelon1" to "touch watermelon4". It becomes `Run("touch stone")` followed by `TouchAll("watermelon", 4)`. That produces the same five commands in the same order, so the label still reads "TargetLabel: 1" afterwards. The second is the level-10 replay. `TouchAll("sunflower", 12)` yields "touch sunflower1" to "touch sunflower12", exactly what `Enumerable.Range(1, 12)` produced before.

A reboot that now also assigns `screen` only makes `screen` more up to date. In both mid-test places `OpenLevel` follows at once and overwrites it, so no test reads a different screen. The constructor calls `Reboot()` after `Console.SetOut(output)`, so the boot-time ad lines are still captured. `MenuShowsAdsAndOpensTheStoreAndLevelSelection` probably relies on that capture, so the call stays after `SetOut`.

`System.Linq` is still needed: the helper uses `Enumerable.Range` and `Select`, and the selection test and the three reading helpers use it too. The header comment lists the reading helpers and `OpenLevel`, so I add one sentence naming the new helpers there. That keeps the header an accurate map of what a test can call. The existing comments about rebooting mid-test and about the stone still describe what happens, so they stay unchanged.

@@ -4,6 +4,8 @@
  * xUnit makes a new instance for each test, so the constructor's output capture and boot give each
  * test a fresh run that starts in the main menu with empty prefs. Shows, Says and Printed read
  * that text by exact match, and OpenLevel gets past the lock so a test can enter any level.
+ * Reboot starts a fresh run mid-test, TouchAll touches a level's numbered pickups in order, and
+ * AssertStoppedBy and AssertLevelEnded check that a dialog has stopped the game behind it.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
 	public GameTests()
 	{
 		Console.SetOut(output);
-		screen = Program.Start(Program.Scenes);
+		Reboot();
 	}
 
 	void Run(params string[] commands)
@@ -44,6 +46,35 @@
 		// its lock.
 		PlayerPrefs.SetInt("unlocklevel", level);
 		Run("click play", "click " + level);
+	}
+
+	/// <summary>
+	/// Boots the game again, which resets prefs, objects and timeScale and returns to the main menu.
+	/// </summary>
+	void Reboot() => screen = Program.Start(Program.Scenes);
+
+	/// <summary>
+	/// Touches name1 up to name<paramref name="count"/> in order, the way a level numbers its pickups.
+	/// </summary>
+	void TouchAll(string name, int count) =>
+		Run(Enumerable.Range(1, count).Select(n => "touch " + name + n).ToArray());
+
+	/// <summary>
+	/// Checks that the dialog covers the gameplay panel and that time is stopped behind it.
+	/// </summary>
+	void AssertStoppedBy(string dialog)
+	{
+		Assert.True(Shows(dialog) && !Shows("GamePlay"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks the end of a level: the dialog stops the game and an interstitial is loaded for it.
+	/// </summary>
+	void AssertLevelEnded(string dialog)
+	{
+		AssertStoppedBy(dialog);
+		Assert.True(GameObject.Find("Interstitial").GetComponent<Interstitial>().loaded);
 	}
 
 	[Fact]
@@ -87,7 +118,7 @@
 		Run("wait 4.5");
 		Assert.True(Says("TimerLabel: 01:45:05"));
 		// Reboots mid-test, so prefs, objects and timeScale are reset before level 1 is opened.
-		Program.Start(Program.Scenes);
+		Reboot();
 		OpenLevel(1);
 		Assert.True(Says("ObjectiveLabel:  "));
 		// This is eight frames at 1/64 s.
@@ -107,9 +138,7 @@
 		Run("wait 80");
 		Assert.False(Shows("GameOverDialog"));
 		Run("wait 1");
-		Assert.True(Shows("GameOverDialog") && !Shows("GamePlay"));
-		Assert.True(GameObject.Find("Interstitial").GetComponent<Interstitial>().loaded);
-		Assert.Equal(0, Time.timeScale);
+		AssertLevelEnded("GameOverDialog");
 	}
 
 	[Fact]
@@ -117,8 +146,8 @@
 	{
 		OpenLevel(2);
 		Run("click pause");
-		Assert.True(Shows("PauseDialog") && !Shows("GamePlay") && Printed("ad: Unity ad"));
-		Assert.Equal(0, Time.timeScale);
+		AssertStoppedBy("PauseDialog");
+		Assert.True(Printed("ad: Unity ad"));
 		Run("click resume");
 		Assert.True(!Shows("PauseDialog") && Shows("GamePlay"));
 		Assert.Equal(1, Time.timeScale);
@@ -167,15 +196,14 @@
 		// touching it counts nothing and it stays on screen.
 		var stone = new GameObject("stone") { tag = "carrot" };
 		stone.AddComponent<Collider>();
-		Run("touch stone", "touch watermelon1", "touch watermelon2", "touch watermelon3", "touch watermelon4");
+		Run("touch stone");
+		TouchAll("watermelon", 4);
 		Assert.True(Says("TargetLabel: 1") && Shows("stone") && !Shows("watermelon4"));
 		Run("touch watermelon5");
-		Assert.True(Shows("LevelCompleteDialog") && !Shows("GamePlay"));
-		Assert.True(GameObject.Find("Interstitial").GetComponent<Interstitial>().loaded);
+		AssertLevelEnded("LevelCompleteDialog");
 		Assert.Equal(2, PlayerPrefs.GetInt("unlocklevel"));
-		Assert.Equal(0, Time.timeScale);
 		Run("click retry");
-		Run(Enumerable.Range(1, 5).Select(n => "touch watermelon" + n).ToArray());
+		TouchAll("watermelon", 5);
 		// Replaying level 1 does not raise the unlock past 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("unlocklevel"));
 		Run("click next");
@@ -183,9 +211,9 @@
 		Assert.True(Shows("Level2") && Says("TargetLabel: 7") && Says("TimerLabel: 01:40:00"));
 		Run("click pause", "click home", "click play");
 		Assert.False(Shows("lock2"));
-		Program.Start(Program.Scenes);
+		Reboot();
 		OpenLevel(10);
-		Run(Enumerable.Range(1, 12).Select(n => "touch sunflower" + n).ToArray());
+		TouchAll("sunflower", 12);
 		Run("click next");
 		// After the last level, next opens level 1 again.
 		Assert.True(Shows("Level1") && Says("TargetLabel: 5"));
